The content loader accepts broken content without complaint. A misspelled top-level key, a missing file, two records with the same id, or a quest whose `next` or giver points at nothing all load "successfully". The only sign is a low count in the load log, or a null from a lookup much later in play.

Content authors need the loader to find these mistakes at load time. It should keep a readable list of every problem, and tests and tools should be able to check whether the loaded content is sound. Loading itself must behave exactly as it does now.

Today LoadAll reads each JSON file through Load, copies the records into the Def lists, and sets Loaded whenever the content folder exists. Load returns null for a missing file without saying anything. It turns a read or parse exception into a warning and null. After that, the null-conditional checks such as `chars?.characters != null` quietly leave the list empty. The Debug.Log at the end only reports counts. A writer who typed `"quest": [...]` instead of `"quests": [...]` sees "0 quests" at best and nothing that names the cause.

The problems run deeper than whole files. Every lookup is `List.Find` on id, so it returns the first match. A second item with the id "shadow_dagger" sits in Items but can never be reached through GetItem. A record with an empty id cannot be reached at all. Cross-references between files are plain strings and nothing checks them: a quest's giver and next, and a faction's uniqueQuest. DialogueSystem seeds characters and FactionSystem seeds factions from these lists in their own Awake, so bad data flows straight into running systems.

FactionDef's own documentation names one trap. FactionSystem treats only the exact string "Hostile" as hostile. A faction written as "hostile" therefore starts non-hostile, with no hint as to why.

I want one place that collects every such problem as a human-readable line, filled while loading. I will add a public `ContentProblems` list of strings and an `IsValid` property, which is true only when Loaded is set and the list is empty. The list follows the same rule as the content lists: LoadAll appends to it once and nothing clears it. A test can then assert `IsValid`, or print `ContentProblems`, without scraping log output.

The alternative the code itself suggests is to add more Debug.LogWarning calls next to the existing ones. That is worse for two reasons. Log lines cannot be asserted on cleanly, and a warning per problem would bury the console. So I record each problem in the list and, after the existing summary Debug.Log, emit a single warning that carries the count and joins all lines. The summary log text itself stays exactly as it is. I also reject throwing or refusing to set Loaded. Today's behaviour, where partial content still loads and Loaded turns true whenever the folder exists, is something the systems and tests rely on, so validation only reports and never removes or repairs a record.

File-level problems are recorded where they happen. If the folder is missing, a line goes in before the early return, so Loaded stays false and IsValid is false as well. In Load, a missing file adds "file not found". The method still logs nothing in that case, so its "without logging" promise holds. A caught exception adds its message next to the existing warning. If the parser hands back no object, that is recorded too.

Back in LoadAll, each wrapper check gains an else branch for the case where the file parsed but its top-level array is null. That is probably a misspelled key, and it is reported as, for example, `quests.json: no "quests" array`. The `if (...) foreach (...) X; else ...` shape is valid C# because the else binds to the if. The story arrays stay optional, as the comment there says a story without lore is fine.

Record-level checks run in a Validate method called after every file is read and before Loaded is set. A generic CheckIds walks each list, including Lore, through an id selector. It reports a missing id with the record's position and a repeated id with a note that lookups return the first. Act ids are ints, so they get their own duplicate check with a HashSet<int>.

For quests I check several things. The giver must match some character. I accept either an id or a name here, because DialogueUI already finds characters by name, so a giver written as a display name probably resolves for it. The next value must be a quest id. Solution ids must not repeat within a quest, a quest must have at least one objective, and each quest flag must be declared in StoryFlags. I only run the flag check when the story declares any flags at all, so content without a story file does not drown in reports.

The next chain gets a loop check. Starting from a quest, I follow next with a visited set seeded with the quest's own id. I stop at a missing or empty next, or at the first repeat. I report only when the walk lands back on the starting quest. Every quest on a loop therefore gets its own line. A chain that leads into a loop elsewhere does not, and that loop's own members report it instead.

For factions, a uniqueQuest must exist. A relationship that equals "Hostile" ignoring case but not exactly is reported with a message explaining that it will not count as hostile.

Here are two examples. First, take a quests.json whose top key is spelled "quest". Today Quests stays empty and the log says "0 quests". Under the new lines ContentProblems holds `quests.json: no "quests" array`, IsValid is false, and one warning lists that line. Second, take two ItemData records both with id "iron_sword". Today Items.Count is 2 and GetItem returns the first with no word. Under the new lines the count and the lookup are unchanged, and the list gains `item iron_sword: duplicate id, lookups return the first`. A third case is a quest "a" with next "b" where "b" has next "a". Each quest gets a "next chain loops back to this quest" line.

Some edge cases need care. GetQuest on a duplicated id returns the first record, so the loop walk follows the first copy. The duplicate itself is already reported by CheckIds. QuestDef lists are always non-null because its constructor creates them, so iterating solutions, objectives and flags needs no guard. Empty givers, nexts and uniqueQuests mean "none" and are skipped, and empty solution ids are skipped by the duplicate check and not reported at all. Whether JsonUtility leaves an absent array null or empty probably varies. I only report null, so an empty but present array is accepted as deliberate.

Callers see no difference except the added members. The lists, their order, the lookup results, Loaded, and the summary Debug.Log text are untouched. The existing assertions on counts, titles and lookups therefore keep their values. Only new warning output appears when problems exist.

I also update the comments my change would otherwise make incomplete. These are the file header, the Load summary, the null-conditional comment, the lookup summary, the wrapper key note, and the FactionDef relationship note. Tests should pin down several things. A well-formed content set should give IsValid true and an empty ContentProblems. A misspelled wrapper key should be reported, and so should a duplicate id while the first record still wins in lookup. A dangling next and a two-quest loop should each be reported, along with a lowercase "hostile" relationship. A missing folder should leave Loaded and IsValid both false with one recorded line.

@@ -4,6 +4,8 @@
  * parses each file into a wrapper whose array field holds raw records. Each record is then copied
  * into a Def class, which flattens nested parts such as the quest reward. A missing folder stops
  * loading before Loaded is set, while a missing or unparsable file only leaves its own list empty.
+ * Every such failure, and every broken id or cross-reference found once all files are read, is
+ * recorded as a readable line in ContentProblems, so content authors see it at load time.
  * DialogueSystem and FactionSystem read Instance in their own Awake, so this component must wake
  * first or they seed nothing.
  */
@@ -47,6 +49,19 @@
     /// </summary>
     public bool Loaded { get; private set; }
 
+    /// <summary>
+    /// Problems found while loading: missing or unparsable files, files without their expected
+    /// top-level array, records without an id, repeated ids, and references to ids that no record
+    /// defines. Filled once by LoadAll and, like the content lists, never cleared. Nothing listed
+    /// here is removed from or repaired in the content lists.
+    /// </summary>
+    public List<string> ContentProblems = new List<string>();
+
+    /// <summary>
+    /// True when content loaded and no problem was recorded.
+    /// </summary>
+    public bool IsValid => Loaded && ContentProblems.Count == 0;
+
     void Awake()
     {
         // The duplicate check runs before Instance is assigned, so the first loaded content stays
@@ -60,7 +75,7 @@
     {
         string dir = Path.Combine(Application.streamingAssetsPath, "content");
         // Returning here skips every file and leaves Loaded false.
-        if (!Directory.Exists(dir)) { Debug.LogWarning($"ContentManager: content dir not found at {dir}"); return; }
+        if (!Directory.Exists(dir)) { ContentProblems.Add($"content dir not found at {dir}"); Debug.LogWarning($"ContentManager: content dir not found at {dir}"); return; }
 
         // story.json holds title, premise and three arrays. Each array is skipped when null, so a
         // story file without lore still loads its acts and flags.
@@ -75,49 +90,135 @@
 
         var chars = Load<CharacterData>(dir, "characters.json");
         // The null-conditional covers both a failed file (null wrapper) and a wrapper whose array
-        // is null, leaving Characters empty in either case.
+        // is null, leaving Characters empty in either case. A failed file is recorded by Load; a
+        // parsed file without its array is recorded here, as it usually means a misspelled key.
         if (chars?.characters != null) foreach (var c in chars.characters) Characters.Add(new CharacterDef(c));
+        else if (chars != null) MissingArray("characters.json", "characters");
 
         var quests = Load<QuestData>(dir, "quests.json");
         if (quests?.quests != null) foreach (var q in quests.quests) Quests.Add(new QuestDef(q));
+        else if (quests != null) MissingArray("quests.json", "quests");
 
         var items = Load<ItemData>(dir, "items.json");
         if (items?.items != null) foreach (var i in items.items) Items.Add(new ItemDef(i));
+        else if (items != null) MissingArray("items.json", "items");
 
         var locs = Load<LocationData>(dir, "locations.json");
         if (locs?.locations != null) foreach (var l in locs.locations) Locations.Add(new LocationDef(l));
+        else if (locs != null) MissingArray("locations.json", "locations");
 
         var facs = Load<FactionData>(dir, "factions.json");
         if (facs?.factions != null) foreach (var f in facs.factions) Factions.Add(new FactionDef(f));
+        else if (facs != null) MissingArray("factions.json", "factions");
 
         var eds = Load<EndingData>(dir, "endings.json");
         if (eds?.endings != null) foreach (var e in eds.endings) Endings.Add(new EndingDef(e));
+        else if (eds != null) MissingArray("endings.json", "endings");
+
+        // Cross-checks run on whatever loaded; they only report and never drop a record.
+        Validate();
 
         // Reached whenever the folder exists, however many files were absent.
         Loaded = true;
         Debug.Log($"ContentManager: loaded {Characters.Count} characters, {Quests.Count} quests, {Items.Count} items, {Locations.Count} locations, {Factions.Count} factions, {Endings.Count} endings");
+        if (ContentProblems.Count > 0) Debug.LogWarning($"ContentManager: {ContentProblems.Count} content problem(s):\n" + string.Join("\n", ContentProblems));
     }
 
     /// <summary>
     /// Returns null without logging when the file does not exist. A read or parse exception is
     /// caught, logged as a warning and also turned into null, so callers only ever need a null
-    /// check.
+    /// check. Every failure, including a parse that yields no object, is recorded in
+    /// ContentProblems.
     /// </summary>
     T Load<T>(string dir, string file) where T : class
     {
         try
         {
             string path = Path.Combine(dir, file);
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path)) { ContentProblems.Add($"{file}: file not found"); return null; }
             var str = File.ReadAllText(path);
-            return JsonUtility.FromJson<T>(str);
-        }
-        catch (Exception e) { Debug.LogWarning($"ContentManager: failed to load {file}: {e.Message}"); return null; }
+            var data = JsonUtility.FromJson<T>(str);
+            if (data == null) ContentProblems.Add($"{file}: no content");
+            return data;
+        }
+        catch (Exception e) { ContentProblems.Add($"{file}: {e.Message}"); Debug.LogWarning($"ContentManager: failed to load {file}: {e.Message}"); return null; }
+    }
+
+    void MissingArray(string file, string key) => ContentProblems.Add($"{file}: no \"{key}\" array");
+
+    /// <summary>
+    /// Runs once after every file has been read. It reports records the lookups cannot reach
+    /// (missing or repeated ids) and references that point at nothing, so broken content shows up
+    /// at load time instead of as a null lookup later in play.
+    /// </summary>
+    void Validate()
+    {
+        CheckIds("character", Characters, c => c.id);
+        CheckIds("quest", Quests, q => q.id);
+        CheckIds("item", Items, i => i.id);
+        CheckIds("location", Locations, l => l.id);
+        CheckIds("faction", Factions, f => f.id);
+        CheckIds("ending", Endings, e => e.id);
+        CheckIds("lore entry", Lore, l => l.id);
+
+        var actIds = new HashSet<int>();
+        foreach (var a in Acts) if (!actIds.Add(a.id)) ContentProblems.Add($"act {a.id}: duplicate id");
+
+        foreach (var q in Quests) ValidateQuest(q);
+
+        foreach (var f in Factions)
+        {
+            if (!string.IsNullOrEmpty(f.uniqueQuest) && GetQuest(f.uniqueQuest) == null)
+                ContentProblems.Add($"faction {f.id}: uniqueQuest '{f.uniqueQuest}' is not a quest id");
+            // FactionSystem only treats the exact spelling "Hostile" as hostile, so any other
+            // casing would silently start the faction as non-hostile.
+            if (f.relationship != null && f.relationship != "Hostile" && string.Equals(f.relationship, "Hostile", StringComparison.OrdinalIgnoreCase))
+                ContentProblems.Add($"faction {f.id}: relationship '{f.relationship}' is not spelled \"Hostile\" and will not count as hostile");
+        }
+    }
+
+    void ValidateQuest(QuestDef q)
+    {
+        string where = $"quest {q.id}";
+        // DialogueUI finds characters by name, so a giver may be written as either id or name.
+        if (!string.IsNullOrEmpty(q.giver) && !Characters.Exists(c => c.id == q.giver || c.name == q.giver))
+            ContentProblems.Add($"{where}: giver '{q.giver}' matches no character id or name");
+        if (!string.IsNullOrEmpty(q.next))
+        {
+            if (GetQuest(q.next) == null) ContentProblems.Add($"{where}: next '{q.next}' is not a quest id");
+            else
+            {
+                // Follow the chain until it ends or repeats; landing back here means a loop.
+                var visited = new HashSet<string> { q.id };
+                var cur = GetQuest(q.next);
+                while (cur != null && visited.Add(cur.id)) cur = string.IsNullOrEmpty(cur.next) ? null : GetQuest(cur.next);
+                if (cur != null && cur.id == q.id) ContentProblems.Add($"{where}: next chain loops back to this quest");
+            }
+        }
+        if (q.objectives.Count == 0) ContentProblems.Add($"{where}: no objectives");
+        var solutionIds = new HashSet<string>();
+        foreach (var s in q.solutions)
+            if (!string.IsNullOrEmpty(s.id) && !solutionIds.Add(s.id)) ContentProblems.Add($"{where}: duplicate solution id '{s.id}'");
+        // Only checked when the story declares flags at all.
+        if (StoryFlags.Count > 0)
+            foreach (var flag in q.flags)
+                if (!StoryFlags.Contains(flag)) ContentProblems.Add($"{where}: flag '{flag}' is not declared in story flags");
+    }
+
+    void CheckIds<T>(string kind, List<T> records, Func<T, string> idOf)
+    {
+        var seen = new HashSet<string>();
+        for (int n = 0; n < records.Count; n++)
+        {
+            string id = idOf(records[n]);
+            if (string.IsNullOrEmpty(id)) ContentProblems.Add($"{kind} #{n}: missing id");
+            else if (!seen.Add(id)) ContentProblems.Add($"{kind} {id}: duplicate id, lookups return the first");
+        }
     }
 
     /// <summary>
     /// Each lookup is a linear scan that returns the first entry whose id equals the argument, or
-    /// null when none does.
+    /// null when none does. Later entries with a repeated id are listed in ContentProblems.
     /// </summary>
     public CharacterDef GetCharacter(string id) => Characters.Find(c => c.id == id);
     public QuestDef GetQuest(string id) => Quests.Find(q => q.id == id);
@@ -189,7 +290,8 @@
     public FactionDef() { rewards = new(); }
     /// <summary>
     /// reputation is the starting value FactionSystem copies. A relationship of exactly "Hostile"
-    /// makes FactionSystem start the faction as hostile.
+    /// makes FactionSystem start the faction as hostile. Other casings of that word are reported
+    /// in ContentProblems.
     /// </summary>
     public FactionDef(Factions f) { id = f.id; name = f.name; leader = f.leader; history = f.history; relationship = f.relationship; reputation = f.reputation; uniqueQuest = f.uniqueQuest; rewards = new List<string>(); if (f.rewards != null) rewards.AddRange(f.rewards); }
 }
@@ -203,7 +305,8 @@
 }
 /// <summary>
 /// Each wrapper's field name must match the file's top-level key, e.g. characters.json shaped as
-/// {"characters": [...]}.
+/// {"characters": [...]}. A parsed file whose array comes back null is reported in
+/// ContentProblems.
 /// </summary>
 [Serializable] public class CharacterData { public Chars[] characters; }
 [Serializable] public class QuestData { public Quests[] quests; }
